When the survey configuration does not ask for confirmation, reference-line stakeout saves a GPS point straight away, however poor the receiver's precision is at that moment. The operator gets no chance to look at a bad fix before it is stored. Let whoever starts this screen pass optional limits as double extras named "MaxHorizontalPrecision" and "MaxVerticalPrecision", in the unit the receiver reports. When a measured precision is worse than its limit, the existing confirmation screen should open instead of the direct save, carrying the precisions that broke the limit. Without limits, everything must work as it does today.

ForceStore has two ways to handle an accepted measurement. If the survey configuration asks for confirmation, it calls LaunchStakeoutResult and returns. Otherwise it goes straight to SaveStakeoutPoint with three empty strings and values from the resource table. Nothing on that second path looks at how good the fix is. The receiver can report horizontal and vertical precision through MeasureQuality, but the only place here that asks for them is the code that prepares the confirmation screen, which is exactly the path the direct save skips.

So the choice today is all or nothing: confirm every point, or confirm none. An operator who turns confirmation off to work quickly wants good points to go through untouched, not to have a degraded fix stored unseen. What is missing is a condition between the two, and the precisions the receiver already supplies are the natural thing to base it on.

I considered refusing the save outright when the precision is too poor. That would need a decision about the pending flag and some message explaining why nothing happened, and it would take away a point the operator may knowingly want. Opening the StakeoutResult screen is kinder and simpler: it is the established place for a person to decide, and it reports back under the request code that is already in use. A poor fix then behaves as if confirmation had been on for that one point.

The limits have to come from somewhere. Adding a field to the survey configuration would reach into a type that belongs to the rest of the program and probably into how it is saved. This screen is an activity that SelectStakeoutObject starts with an intent, so optional extras on that intent are the least intrusive route. An intent without the extras means no limit, so the existing start keeps its behaviour. I make the two keys public constants so that a caller does not have to retype the strings. The activity's intent also stays available if Android recreates the screen, so the limits do not need saving separately.

I read the extras as doubles. The comment beside the quality call says the precisions are widened to double when they go into the intent, and a plain C# literal such as 0.05 is a double too. Android's typed getters fall back to the default when the stored type differs, so a float getter would quietly ignore a limit passed as a double. The reverse also holds: a caller who puts a float gets no limit, which is why the comment on the constants has to state the type.

The comparison itself needs care, because the receiver's values are floats. If the measured value is the float nearest to 0.05, widening it gives roughly 0.0500000007, which is greater than the double 0.05, and a fix exactly at the limit would count as worse. Narrowing the limit to float before comparing avoids that: both sides become the same float, and the point is stored directly. The limit is therefore inclusive, which matches the wording that only a worse precision triggers confirmation.

Take a horizontal limit of 0.05, no vertical limit and confirmation off. With a measured horizontal precision of 0.12, the present lines save the point at once; the new lines open the confirmation screen with 0.12 as the horizontal precision. With 0.02, both save directly. If the vertical precision is 0.30 in that second case, the point is still saved, because the absent vertical extra sets no limit. Adding a vertical limit of 0.10 sends the same fix to the screen.

Not-a-number deserves a deliberate answer. A precision that cannot be compared should not pass as good, so I phrase the test as "not less than or equal to the limit" and require the limit to be above zero. A NaN measurement then counts as worse when a limit is set, while a NaN, zero or negative limit simply sets none. Whether the receiver ever reports zero to mean that no estimate exists still has to be checked; under these lines a zero would pass as a good precision.

When neither limit is in force I want the direct path to make no extra request to the receiver. The check therefore reads the extras first and returns before calling MeasureQuality if neither is positive. When confirmation is already on, the limits are not consulted at all, because that branch returns earlier and the operator is going to see the point anyway.

When a limit is broken, the values handed to the confirmation screen should be the ones that broke it. If the launch asked for the quality again, a fix that improved in the meantime could show 0.03 on a screen that opened because of 0.12, which would be baffling. So I separate reading the precisions from building the intent, and let the launch accept the two values. The parameterless LaunchStakeoutResult stays and does the reading itself, so the ordinary confirmation path still makes one quality call and the rest of the class can keep calling it as before.

The comment about widening the precisions belongs with the intent building once the reading is separate, and the description at the top of the file has to mention the second reason for opening the screen. The result handling should need no change, since the screen is started in the same way, but it is worth checking that it does not itself look at the confirmation setting when the result comes back.

A test should pin down the unchanged case first: no extras, confirmation off, the point saved and no quality request made. After that come a precision just under, equal to and over each limit, each limit set on its own, and a NaN precision with a limit present. One more check should confirm that the screen receives the very values used in the comparison, with a fake receiver that returns different precisions on successive calls. Finally, with confirmation on, the screen should open whatever the limits say.

@@ -2,7 +2,8 @@
  * Drives the storing step of reference-line stakeout from GPS measurements. UpdateMeasuredPosition
  * takes a position from the receiver and computes the reference offset. Unless the current mode or
  * a failed measurement stops it, it then hands off to ForceStore. ForceStore either opens the
- * StakeoutResult screen for confirmation, when the survey configuration asks for it, or saves the
+ * StakeoutResult screen for confirmation, when the survey configuration asks for it or a measured
+ * precision is worse than a limit given in the starting intent, or saves the
  * stakeout point directly; for a non-matching button it only sets the pending flag.
  * LaunchStakeoutResult packs the measured point, offsets and precisions into an intent, and
  * SetStakeoutControlsState switches the bar buttons, labels and panels together.
@@ -32,6 +33,18 @@
 	public partial class GPSReferenceLine : BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, ISensorEventListener
 	{
 		/// <summary>
+		/// Optional extra of the starting intent, put as a double: the worst horizontal precision,
+		/// in the unit the receiver reports, that is stored without confirmation. When it is
+		/// absent, zero or negative there is no limit.
+		/// </summary>
+		public const string MaxHorizontalPrecisionExtra = "MaxHorizontalPrecision";
+
+		/// <summary>
+		/// The same for the vertical precision; each limit works without the other.
+		/// </summary>
+		public const string MaxVerticalPrecisionExtra = "MaxVerticalPrecision";
+
+		/// <summary>
 		/// Shows or hides the progress bar, five bottom-bar buttons and the labels as one group,
 		/// taking each visibility from the resource table. It then sets Enabled on the buttons and
 		/// panels to the flag, so input follows the shown state.
@@ -131,7 +144,15 @@
 					LaunchStakeoutResult();
 					return;
 				}
-				// Without confirmation the point is saved at once with three empty strings, and
+				// With confirmation off, a precision worse than its limit still goes to the
+				// operator, shown with the same values that broke the limit.
+				float horizontalPrecision, verticalPrecision;
+				if (ExceedsPrecisionLimit(out horizontalPrecision, out verticalPrecision))
+				{
+					LaunchStakeoutResult(horizontalPrecision, verticalPrecision);
+					return;
+				}
+				// In all other cases the point is saved at once with three empty strings, and
 				// the remaining arguments are read from the resource table.
 				SaveStakeoutPoint("", "", "", Surveying.ResourceIds.GetInt(4596) != 0, Surveying.ResourceIds.GetInt(4600), (short)Surveying.ResourceIds.GetInt(4604), (short)Surveying.ResourceIds.GetInt(4608), Surveying.ResourceIds.GetSingle(4612));
 			}
@@ -141,18 +162,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the current precisions with the limits from the starting intent. The receiver
+		/// is only asked when at least one limit is set; otherwise both precisions come back as 0.
+		/// </summary>
+		private bool ExceedsPrecisionLimit(out float horizontalPrecision, out float verticalPrecision)
+		{
+			horizontalPrecision = 0f;
+			verticalPrecision = 0f;
+
+			// The limits are narrowed to float like the measured values, so that a precision
+			// equal to its limit does not count as worse through rounding.
+			float maxHorizontal = (float)Intent.GetDoubleExtra(MaxHorizontalPrecisionExtra, 0.0);
+			float maxVertical = (float)Intent.GetDoubleExtra(MaxVerticalPrecisionExtra, 0.0);
+			if (!(maxHorizontal > 0f) && !(maxVertical > 0f))
+			{
+				return false;
+			}
+
+			ReadPrecisions(out horizontalPrecision, out verticalPrecision);
+			return IsWorseThanLimit(horizontalPrecision, maxHorizontal) || IsWorseThanLimit(verticalPrecision, maxVertical);
+		}
+
+		private static bool IsWorseThanLimit(float precision, float limit)
+		{
+			// Written as a negation so that a NaN precision counts as worse.
+			return limit > 0f && !(precision <= limit);
+		}
+
 		private void LaunchStakeoutResult()
+		{
+			float horizontalPrecision, verticalPrecision;
+			ReadPrecisions(out horizontalPrecision, out verticalPrecision);
+			LaunchStakeoutResult(horizontalPrecision, verticalPrecision);
+		}
+
+		private void ReadPrecisions(out float horizontalPrecision, out float verticalPrecision)
 		{
 			GPSFixQuality fixQuality;
 			short satellitesUsed, satellitesInView, gpsSatellites, glonassSatellites;
 			int fixStatus;
-			float horizontalPrecision, verticalPrecision, pdop, hdop, vdop, tdop, gdop, rms;
+			float pdop, hdop, vdop, tdop, gdop, rms;
 			double correctionAge, baselineLength;
 			DateTime fixTime, utcTime;
-			// The horizontal and vertical precisions read here are widened from float to double
-			// when they are put into the intent.
+			// Only the two precisions are handed back; the other quality values are not used.
 			gpsReceiver.GPSData.MeasureQuality(out fixStatus, out fixQuality, out satellitesUsed, out satellitesInView, out gpsSatellites, out glonassSatellites, out horizontalPrecision, out verticalPrecision, out pdop, out hdop, out correctionAge, out baselineLength, out vdop, out tdop, out gdop, out rms, out fixTime, out utcTime);
-
+		}
+
+		private void LaunchStakeoutResult(float horizontalPrecision, float verticalPrecision)
+		{
+			// The horizontal and vertical precisions are widened from float to double when they
+			// are put into the intent.
 			Intent intent = new Intent(this, typeof(StakeoutResult));
 			// Besides the mode, optional speed and heading each go as a presence flag followed by
 			// the raw value, each under its own key.
